Walking through a difficulty level's nodes with the diamond adventure category is awkward. The only per-level view is a list in whatever order the table happens to iterate, and every GetConfig call scans that list row by row. Moving on from the current node, stepping back, finding a level's first or final node, or showing "step 3 of 7" all have to be rebuilt by each caller. The category should offer Index-ordered navigation within a level and a list of the levels that exist. Existing lookups must return exactly what they return today.

At present OnInitialized builds a single map, m_Dictionary, from Level to a List of rows. Each list fills in the order dict.Foreach delivers rows, and that is dictionary iteration order, not Index order. GetConfigs hands that list back as it is. GetConfig walks it with a foreach and returns the first row whose Index matches, or null when the level or the index is missing. That is enough to answer "what is node N of level L". It cannot answer the questions a play command asks next: which node follows this one, which came before, where the level starts and ends, and how far along the player is.

The cause is that the category keeps no ordering. A caller who wants the next node has two choices. It can guess that the next node has Index + 1, which fails as soon as the table leaves a gap, for example a level holding Index 2 and 4 as the existing comment describes. Or it can copy the list, sort it and search it itself. GetConfigs returns the live list, so a caller that sorts in place would reorder the list for every later caller. That is an easy mistake to make.

I want to keep GetConfigs exactly as it is. Its order is observable: a test expects level 1 to come back as ids 1001, 1002, 1003, and callers may depend on it being mutable and on null for an unknown level. So I do not touch m_Dictionary or GetConfigs' behaviour. Instead I build two more structures in the same pass. One is a Level-to-Index-to-row lookup, m_IndexLookup. The other is a per-level read-only list of rows sorted by Index, m_Ordered, and with it a sorted list of the levels that occur, m_Levels.

An obvious alternative is to sort the m_Dictionary lists in place during OnInitialized and treat them as ordered. That is smaller, but it would change what GetConfigs returns and could break the ordering the test pins down. It would also keep duplicate Index rows in the middle of the sequence. A separate ordered view avoids both problems.

Duplicates need care. The current GetConfig returns the first row in list order whose Index matches, so a second row with the same Index in the same level is never reachable through it. The lookup keeps exactly that row: while filling it, a row is added only if its Index is not already present for that level. Rows come from the same Foreach that fills m_Dictionary, so "first seen" is the same row the scan would have found. The ordered lists are built from the lookup's values. Each level therefore has one row per Index, and the sort order is fully determined even though List.Sort is not stable. Navigation sees the same rows GetConfig can return and never a shadowed duplicate.

With the lookup in place, GetConfig becomes two TryGetValue calls and no longer needs a scan. Take a level with rows of Index 2 and 4. GetConfig with index 4 returns the second row now and will still return it. Index 3 gives null now and will still give null, because TryGetValue leaves its out value at null when the key is missing. An unknown level also returns null from the first TryGetValue. The existing checks that GetConfig(2, 2) is the last node and that GetConfig(1, 7) is null are unaffected.

Navigation runs on the ordered lists. GetNextConfig returns the row with the smallest Index strictly greater than the given one. GetPreviousConfig returns the row with the largest Index strictly smaller. Neither requires the given index to exist, so a caller holding a stale or in-between value still moves in the right direction. For the level with 2 and 4, next after 2 is the row with Index 4, and so is next after 3. Next after 4 is null, previous of 4 is the row with Index 2, and previous of 2 is null. Today none of this exists, and a caller trying Index + 1 after 2 gets null from GetConfig and might wrongly conclude the level is over.

Both directions share one binary search, FindPosition. It returns the first position whose Index is at least the given value, or strictly above it when skipEqual is set. I use the flag rather than searching for index - 1 or index + 1, because those wrap around at the int limits in unchecked arithmetic and would jump to the wrong end of the list. Next takes the position with skipEqual set. Previous takes the position without it and steps back one. Both return null when they fall off either end.

GetFirstConfig and GetLastConfig return the lowest and highest Index row. I state in the comments that GetLastConfig is positional only and does not read IsLast. The play command decides that a run is over by checking config.IsLast, and that column is the table's own marker. If the data ever flags a row that is not the highest Index, the two can disagree. Deciding which is right is a data question, not something the category should hide. GetNodePosition gives the zero-based step of an existing Index: 1 for Index 4 in the example, and -1 when the level or Index is absent. GetNodeCount gives the number of distinct Index values, with 0 for an unknown level. Together they are enough for a progress display.

GetLevels returns the levels in ascending order, and ContainsLevel checks membership. Both read structures built once, so they cost nothing per call. Everything returned from the new members is read-only: the lists go out through AsReadOnly and are typed as IReadOnlyList. The mutation hazard that GetConfigs carries does not spread to the new surface. IReadOnlyList lives in System.Collections.Generic, which is already imported, so no new using is needed.

Building the lookup reads value.Index inside the Foreach. The existing comment notes that reading value.Level already runs the row's lazy Initialize, which fills every column at once. Reading Index right after therefore costs only the m_Initialized check and parses nothing more. The sort comparison reads Index the same way. All three structures are reassigned during each OnInitialized, just like m_Dictionary, so a reload cannot leave stale entries behind. The extra memory is one dictionary entry and one list slot per row, which is small next to the rows themselves.

Some comments have to change with the behaviour. The file header says GetConfig searches the level's list, and the comment inside GetConfig describes a linear scan. Both would become false. I rewrite them to describe the lookup, including the duplicate rule, and add a line to GetConfigs pointing out that its order is iteration order and that the ordered view exists. GetConfigs' body, EndInit and the row class stay as they are. Instance is still published only after base.EndInit.

Tests should pin several things. GetConfigs(1) must still give 1001, 1002, 1003 in that order, and GetConfigs(9) must still be null. With duplicate Index rows in one level, GetConfig must keep returning the first in iteration order, and that row must be the one in GetOrderedConfigs. Next and previous must cross an Index gap, return null at both ends, and handle an index that is not in the table. GetNodePosition must return -1 for an absent Index and for an unknown level. GetLevels must come back sorted, and casting a returned ordered list to a mutable list and trying to add must fail rather than change later results.

@@ -1,7 +1,9 @@
 /*
  * Loads the rows of the diamond adventure data table and indexes them by difficulty level.
- * OnInitialized builds a Level-to-rows map, GetConfigs hands back one level's list and GetConfig
- * searches that list for a row Index. Each row reads its columns lazily: the first property get
+ * OnInitialized builds a Level-to-rows map, a Level-to-Index lookup and, for every level, its rows
+ * ordered by Index. GetConfigs hands back one level's list, GetConfig finds a row by its Index,
+ * and the navigation helpers step forwards and backwards through a level in Index order.
+ * Each row reads its columns lazily: the first property get
  * runs Initialize, which fills every backing field through the protected setters in one pass.
  * EndInit publishes the category through the static Instance.
  */
@@ -23,6 +25,24 @@
         private Dictionary<int, List<DiamondAdventureDataConfig>> m_Dictionary;
 
         /// <summary>
+        /// Level to Index to row. When a level holds several rows with the same Index, only the
+        /// first one met in dictionary iteration order is kept, which is the row GetConfig returns
+        /// for that pair; rebuilt on each OnInitialized call.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, DiamondAdventureDataConfig>> m_IndexLookup;
+
+        /// <summary>
+        /// Level to its rows in ascending Index order, one row per Index, as read-only lists built
+        /// from m_IndexLookup.
+        /// </summary>
+        private Dictionary<int, IReadOnlyList<DiamondAdventureDataConfig>> m_Ordered;
+
+        /// <summary>
+        /// Every level that has at least one row, ascending.
+        /// </summary>
+        private IReadOnlyList<int> m_Levels;
+
+        /// <summary>
         /// Stays null until EndInit has run.
         /// </summary>
         public static DiamondAdventureDataConfigCategory Instance;
@@ -31,23 +51,49 @@
         {
             base.OnInitialized();
             m_Dictionary = new Dictionary<int, List<DiamondAdventureDataConfig>>();
+            m_IndexLookup = new Dictionary<int, Dictionary<int, DiamondAdventureDataConfig>>();
             // Reading value.Level here triggers that row's lazy Initialize, so every row is parsed
             // during category setup.
             dict.Foreach((key, value) => {
-                // The first row of a level creates its list; later rows of that level append to
-                // it.
+                // The first row of a level creates its list and its Index lookup; later rows of
+                // that level append to them.
                 if (!m_Dictionary.ContainsKey(value.Level))
                 {
                     m_Dictionary.Add(value.Level, new List<DiamondAdventureDataConfig>());
+                    m_IndexLookup.Add(value.Level, new Dictionary<int, DiamondAdventureDataConfig>());
                 }
                 m_Dictionary[value.Level].Add(value);
+
+                // Only the first row of a repeated Index is looked up, matching the row a scan of
+                // the list above in the same order would find first.
+                Dictionary<int, DiamondAdventureDataConfig> byIndex = m_IndexLookup[value.Level];
+                if (!byIndex.ContainsKey(value.Index))
+                {
+                    byIndex.Add(value.Index, value);
+                }
             });
+
+            m_Ordered = new Dictionary<int, IReadOnlyList<DiamondAdventureDataConfig>>();
+            List<int> levels = new List<int>();
+            foreach (var pair in m_IndexLookup)
+            {
+                List<DiamondAdventureDataConfig> ordered = new List<DiamondAdventureDataConfig>(pair.Value.Values);
+                // Each Index appears once per level here, so the result does not depend on the
+                // sort being stable.
+                ordered.Sort((a, b) => a.Index.CompareTo(b.Index));
+                m_Ordered.Add(pair.Key, ordered.AsReadOnly());
+                levels.Add(pair.Key);
+            }
+            levels.Sort();
+            m_Levels = levels.AsReadOnly();
         }
 
         public List<DiamondAdventureDataConfig> GetConfigs(int level)
         {
             // Returns the stored list itself, not a copy, so a caller that adds or removes items
-            // changes what later callers see; an unknown level gives null.
+            // changes what later callers see; an unknown level gives null. The list keeps
+            // dictionary iteration order and may repeat an Index; GetOrderedConfigs gives the
+            // level in Index order.
             if (m_Dictionary.ContainsKey(level))
             {
                 return m_Dictionary[level];
@@ -57,21 +103,156 @@
 
         public DiamondAdventureDataConfig GetConfig(int level, int index)
         {
-            if (m_Dictionary.ContainsKey(level))
-            {
-                // Linear scan that returns the first row whose Index matches, so for a level
-                // holding rows with Index 2 and 4, index 4 returns the second; null when the level
-                // or the index is absent.
-                foreach (var item in m_Dictionary[level])
+            // Keyed lookup that gives the first row of that Index in dictionary iteration order,
+            // so for a level holding rows with Index 2 and 4, index 4 returns the second; null
+            // when the level or the index is absent.
+            Dictionary<int, DiamondAdventureDataConfig> byIndex;
+            if (!m_IndexLookup.TryGetValue(level, out byIndex))
+            {
+                return null;
+            }
+            DiamondAdventureDataConfig config;
+            byIndex.TryGetValue(index, out config);
+            return config;
+        }
+
+        /// <summary>
+        /// Every level that has at least one row, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> GetLevels()
+        {
+            return m_Levels;
+        }
+
+        public bool ContainsLevel(int level)
+        {
+            return m_IndexLookup.ContainsKey(level);
+        }
+
+        /// <summary>
+        /// The rows of a level in ascending Index order, one row per Index; null for an unknown
+        /// level, like GetConfigs. The list is read-only, so no caller can change what later
+        /// callers see.
+        /// </summary>
+        public IReadOnlyList<DiamondAdventureDataConfig> GetOrderedConfigs(int level)
+        {
+            IReadOnlyList<DiamondAdventureDataConfig> ordered;
+            if (m_Ordered.TryGetValue(level, out ordered))
+            {
+                return ordered;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of distinct Index values in a level; 0 for an unknown level.
+        /// </summary>
+        public int GetNodeCount(int level)
+        {
+            IReadOnlyList<DiamondAdventureDataConfig> ordered = GetOrderedConfigs(level);
+            return ordered == null ? 0 : ordered.Count;
+        }
+
+        /// <summary>
+        /// Zero-based step of a row within its level in Index order, so for a level holding Index
+        /// 2 and 4 the row with Index 4 is at position 1; -1 when the level or the Index is absent.
+        /// </summary>
+        public int GetNodePosition(int level, int index)
+        {
+            IReadOnlyList<DiamondAdventureDataConfig> ordered = GetOrderedConfigs(level);
+            if (ordered == null)
+            {
+                return -1;
+            }
+            int position = FindPosition(ordered, index, false);
+            if (position < ordered.Count && ordered[position].Index == index)
+            {
+                return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The row with the lowest Index in a level; null for an unknown level.
+        /// </summary>
+        public DiamondAdventureDataConfig GetFirstConfig(int level)
+        {
+            IReadOnlyList<DiamondAdventureDataConfig> ordered = GetOrderedConfigs(level);
+            if (ordered == null || ordered.Count == 0)
+            {
+                return null;
+            }
+            return ordered[0];
+        }
+
+        /// <summary>
+        /// The row with the highest Index in a level; null for an unknown level. This is positional
+        /// only and does not read IsLast, which stays the table's own marker of the final node.
+        /// </summary>
+        public DiamondAdventureDataConfig GetLastConfig(int level)
+        {
+            IReadOnlyList<DiamondAdventureDataConfig> ordered = GetOrderedConfigs(level);
+            if (ordered == null || ordered.Count == 0)
+            {
+                return null;
+            }
+            return ordered[ordered.Count - 1];
+        }
+
+        /// <summary>
+        /// The row with the smallest Index above index in the same level, so gaps in the Index
+        /// column are skipped and index itself need not exist; null past the end or for an
+        /// unknown level.
+        /// </summary>
+        public DiamondAdventureDataConfig GetNextConfig(int level, int index)
+        {
+            IReadOnlyList<DiamondAdventureDataConfig> ordered = GetOrderedConfigs(level);
+            if (ordered == null)
+            {
+                return null;
+            }
+            int position = FindPosition(ordered, index, true);
+            return position < ordered.Count ? ordered[position] : null;
+        }
+
+        /// <summary>
+        /// The row with the largest Index below index in the same level; null before the start or
+        /// for an unknown level.
+        /// </summary>
+        public DiamondAdventureDataConfig GetPreviousConfig(int level, int index)
+        {
+            IReadOnlyList<DiamondAdventureDataConfig> ordered = GetOrderedConfigs(level);
+            if (ordered == null)
+            {
+                return null;
+            }
+            int position = FindPosition(ordered, index, false);
+            return position > 0 ? ordered[position - 1] : null;
+        }
+
+        /// <summary>
+        /// Binary search over rows in ascending Index order: the position of the first row whose
+        /// Index is at least index, or above index when skipEqual is set; ordered.Count when there
+        /// is none. Comparing instead of shifting index by one keeps the int limits safe.
+        /// </summary>
+        private static int FindPosition(IReadOnlyList<DiamondAdventureDataConfig> ordered, int index, bool skipEqual)
+        {
+            int low = 0;
+            int high = ordered.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                int current = ordered[mid].Index;
+                if (current < index || (skipEqual && current == index))
                 {
-                    if (index != item.Index)
-                    {
-                        continue;
-                    }
-                    return item;
+                    low = mid + 1;
                 }
-            }
-            return null;
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
 
         /// <summary>
